The equipment tests spell out the same things by hand in several places. Choosing a row from the equipment list and equipping it is written twice, waiting for the guest's save is written three times, and the getEquipItemList replies are long escaped JSON with counts typed separately from the entries. A change to how the list takes a tap has to be made twice, and a miscounted reply is easy to miss. Each of these should be stated once, so the tests read as the player's steps. Checks, frame limits and reply contents must stay as they are; only failure messages may become clearer.

The Equip theory drives the equipment list twice, once for the sword and once for the gun in the tutorial visit. Both passages do the same thing: run frames until `Row(E2_GRID, ...)` finds the row, send `OnClick` every frame until `ListBtnSel` is enabled, then tap `Btn_Equip`. Only the item name, the local variable and the row wait's failure message differ. That is about ten lines for one step of the player, and it hides what the test is about, which is what ends up in the saved loadout.

The repeated part is also the delicate part. The list ignores taps until its fade-in ends, so a single tap is not enough, and the sword passage says so in a comment. The gun passage has the same loop with no explanation. If the list ever shows its selection differently, or needs longer than 100 frames, someone has to find both loops and keep them alike. So I want one helper that owns the wait, the repeated tap and the equip button, with the comment beside it.

I call it `EquipFromList` and give it the row's label text. It covers the `Btn_Equip` tap as well, because in both places that tap follows directly and nothing is checked in between. Stopping at the selection would leave each caller with a second line that always goes with the first. The limits stay 5000 frames for the row to appear and 100 for the list to take it.

Taking the "Cutlass" case: today the test keeps a `cutlass` variable, assigns it inside the first lambda and uses it in the second. With the helper, `EquipFromList("Cutlass")` does the same through a local `row`. The assignment inside the lambda stays, since the row object found on the successful frame is the one to tap. The value is not used after the equip tap in either place, so the helper has no need to return it.

The failure messages are the one thing that changes for somebody reading a red test. At present the gun list wait says "no gun list", while the sword wait and both tapping loops say nothing. In the helper both waits name the row, so a missing "Assault Rifle" reports "Assault Rifle never listed" and a row that ignores taps reports that it was never taken. That drops the old wording, but it identifies the row in every case.

The second repetition is waiting for the guest's save. `RunFrames(() => !guest.IsDataSaving, 1000)` stands at the end of the treasure test and twice in the guest branch of the Equip theory, where `guest.Load()` follows it both times. The order matters there: reading back before the save ends could check an old or unfinished state. I split this into `WaitForSave`, which only waits, and `ReloadGuest`, which waits and then loads.

I keep the two apart because the treasure test only waits. It has nothing to read back afterwards, and making it load as well would add a step it does not take today. The helpers fetch the manager through `GuestUserDataManager.GetInstance()`, as the tests already do, so the object should be the same one that the local `guest` refers to. The assertions on `guest.Data.equip_data` stay in the test, where the expected id is visible.

I considered letting `ReloadGuest` return the loadout so the assertion could be chained onto it. That would make the helper declare the type of `equip_data`, and I would still have to check that it matches what the game data manager uses. Leaving the helper without a result avoids the question, and the assertion lines remain exactly what they are.

The third repetition is the reply for getEquipItemList. Two tests build it from escaped string pieces, with `itemListCount` typed at the front and `durabilityCount` typed in every entry. Nothing ties those numbers to the entries. Somebody adding a fifth piece to the recommend test could leave the count at 4, and the test might then fail, or pass, for a reason unrelated to the recommend button.

So `EquipEntry` builds one entry from its type, id and durability values, and `ReplyEquipment` wraps the entries and hands the reply to the server. Both counts come from array lengths. For `EquipEntry(1, "SWD10000", 100, 100, 100)` the result is an entry with itemType "1", itemCount "1", durabilityCount "3" and durability ["100","100","100"], the text that stands there now. For `EquipEntry(0, "GUN10000", 90)` it has durabilityCount "1" and durability ["90"], again the same as today.

The quoting needs care, because the reply sends every number as a string except `result`. The values are therefore joined with a quote, comma, quote separator between an opening and a closing quote, so a single value gets no stray separator. The wrapper gives itemListCount "2" in the sword test and "4" in the recommend test, both quoted. Every entry in use has at least one durability value. An entry with none would come out as a single empty string, which no test asks for, so I leave that case alone.

I pass the item type as a plain number and not through the `EItemDataTable` enum used by `AddItem`. The replies hold the numbers the server sends, and a test that derived them from the client's own enum would no longer notice if that enum moved. Keeping 0, 1 and 2 in the test keeps the two sides independent. `ReplyEquipment` is an instance method because it needs `m_server`; the other helpers can be static like their neighbours.

I am not folding the member and guest branches together, nor moving the tutorial visit into a test of its own. That visit runs after the first one has saved a sword and asked for the stage, and starting it from a fresh player would be a different scenario. The other replies, such as the one for checkQTSIsPayApi, appear once with their own shape, so a general JSON builder would only add indirection.

The other test class that enters the Equip screen goes through `Player`, `BuildEquip` and `Load`, and those keep their signatures and behaviour. The new helpers are private. What should be confirmed is that the existing cases still pin the same results: the sword sent or saved as "SWD10000", the tutorial gun saved as "GUN10000", and the recommend order of "GUN00000", "GUN20000", "GUN10000". No new case is needed, since every helper is exercised by those tests.

@@ -313,6 +313,47 @@
 			return TestSupport.RunFrames(() => Host.SceneRequested == i_scene, 5000);
 		}
 
+		// equips i_name from the equipment list: waits for its row, taps it until the list takes it
+		// (it does once the fade-in ends) and taps the equip button
+		private static void EquipFromList(string i_name)
+		{
+			GameObject row = null;
+			Assert.True(TestSupport.RunFrames(() => (row = Row(E2_GRID, i_name)) != null, 5000), i_name + " never listed");
+			Assert.True(TestSupport.RunFrames(() =>
+			{
+				row.SendMessage("OnClick");
+				return row.transform.Find("ListBtn_Base/ListBtnSel").GetComponent<UISprite>().enabled;
+			}, 100), i_name + " never taken by the list");
+			Tap(E2 + "Btn_Equip");
+		}
+
+		// runs frames until the guest's save on the device has ended
+		private static void WaitForSave()
+		{
+			Assert.True(TestSupport.RunFrames(() => !GuestUserDataManager.GetInstance().IsDataSaving, 1000), "the save never ended");
+		}
+
+		// reads the guest's data back from the device once its save has ended
+		private static void ReloadGuest()
+		{
+			WaitForSave();
+			GuestUserDataManager.GetInstance().Load();
+		}
+
+		// an entry of getEquipItemList's reply: one i_id with its durability values
+		private static string EquipEntry(int i_type, string i_id, params int[] i_durability)
+		{
+			return "{\"itemType\":\"" + i_type + "\",\"itemId\":\"" + i_id + "\",\"itemCount\":\"1\",\"durabilityCount\":\"" + i_durability.Length
+				+ "\",\"durability\":[\"" + string.Join("\",\"", i_durability) + "\"]}";
+		}
+
+		// has the server answer getEquipItemList with i_entries (see EquipEntry)
+		private void ReplyEquipment(params string[] i_entries)
+		{
+			m_server.SetReply("/equipItemApi/getEquipItemList.php", "{\"result\":0,\"itemListCount\":\"" + i_entries.Length
+				+ "\",\"itemList\":[" + string.Join(",", i_entries) + "]}");
+		}
+
 		private static uint Count(string i_id)
 		{
 			itemData item = GuestUserDataManager.GetInstance().Data.item_data.Find(data => data.ItemId == i_id);
@@ -365,7 +406,7 @@
 
 			Tap(TRE + "Tre_Panel/Btn_Back");
 			Assert.True(Reached("MainMenu"), "asked for " + Host.SceneRequested);
-			Assert.True(TestSupport.RunFrames(() => !guest.IsDataSaving, 1000));
+			WaitForSave();
 		}
 
 		// a member buys a bronze key on the item tab: its GM price comes off in UserDataManager
@@ -432,9 +473,9 @@
 			GuestUserDataManager guest = GuestUserDataManager.GetInstance();
 			if (i_member)
 			{
-				m_server.SetReply("/equipItemApi/getEquipItemList.php", "{\"result\":0,\"itemListCount\":\"2\",\"itemList\":["
-					+ "{\"itemType\":\"1\",\"itemId\":\"SWD00000\",\"itemCount\":\"1\",\"durabilityCount\":\"3\",\"durability\":[\"100\",\"100\",\"100\"]},"
-					+ "{\"itemType\":\"1\",\"itemId\":\"SWD10000\",\"itemCount\":\"1\",\"durabilityCount\":\"3\",\"durability\":[\"100\",\"100\",\"100\"]}]}");
+				ReplyEquipment(
+					EquipEntry(1, "SWD00000", 100, 100, 100),
+					EquipEntry(1, "SWD10000", 100, 100, 100));
 			}
 			else
 			{
@@ -443,15 +484,7 @@
 			Load("Equip");
 
 			Tap(E1 + "Btn_Sword");
-			GameObject cutlass = null;
-			Assert.True(TestSupport.RunFrames(() => (cutlass = Row(E2_GRID, "Cutlass")) != null, 5000));
-			// taps until the list takes it (it does once the fade-in ends)
-			Assert.True(TestSupport.RunFrames(() =>
-			{
-				cutlass.SendMessage("OnClick");
-				return cutlass.transform.Find("ListBtn_Base/ListBtnSel").GetComponent<UISprite>().enabled;
-			}, 100));
-			Tap(E2 + "Btn_Equip");
+			EquipFromList("Cutlass");
 			Assert.True(TestSupport.RunFrames(() => Enabled(E1 + "Btn_Start"), 5000));
 			Assert.Equal("Sword100", GameObject.Find(E1 + "Btn_Sword/Sword_Icon/Sword_Image").GetComponent<UISprite>().spriteName);
 			Tap(E1 + "Btn_Start");
@@ -465,8 +498,7 @@
 			else
 			{
 				Assert.Null(m_server.LastRequest("/equipApi/equipItem.php"));
-				Assert.True(TestSupport.RunFrames(() => !guest.IsDataSaving, 1000));
-				guest.Load();
+				ReloadGuest();
 				Assert.Equal("SWD10000", guest.Data.equip_data.EquipSwordId0);
 
 				// the tutorial visit: its window's OK, then Btn_Gun1 (the arrow's button) and OK on the list
@@ -478,16 +510,8 @@
 				Assert.True(TestSupport.RunFrames(() => !Enabled(OK), 1000));
 				Tap(E1 + "Btn_Gun1");
 				Tap(OK);
-				GameObject rifle = null;
-				Assert.True(TestSupport.RunFrames(() => (rifle = Row(E2_GRID, "Assault Rifle")) != null, 5000), "no gun list");
-				Assert.True(TestSupport.RunFrames(() =>
-				{
-					rifle.SendMessage("OnClick");
-					return rifle.transform.Find("ListBtn_Base/ListBtnSel").GetComponent<UISprite>().enabled;
-				}, 100));
-				Tap(E2 + "Btn_Equip");
-				Assert.True(TestSupport.RunFrames(() => !guest.IsDataSaving, 1000));
-				guest.Load();
+				EquipFromList("Assault Rifle");
+				ReloadGuest();
 				Assert.Equal("GUN10000", guest.Data.equip_data.EquipGunId0);
 			}
 		}
@@ -500,11 +524,11 @@
 			Player(true, "Equip", BuildEquip);
 			ScoreManager.GetInstance().Next = true;
 			m_server.SetReply("/paymentItemApi/checkQTSIsPayApi.php", "{\"result\":0,\"QTS001\":\"0\",\"QTS002\":\"1\",\"QTS003\":\"1\"}");
-			m_server.SetReply("/equipItemApi/getEquipItemList.php", "{\"result\":0,\"itemListCount\":\"4\",\"itemList\":["
-				+ "{\"itemType\":\"0\",\"itemId\":\"GUN10000\",\"itemCount\":\"1\",\"durabilityCount\":\"1\",\"durability\":[\"90\"]},"
-				+ "{\"itemType\":\"0\",\"itemId\":\"GUN20000\",\"itemCount\":\"1\",\"durabilityCount\":\"1\",\"durability\":[\"80\"]},"
-				+ "{\"itemType\":\"1\",\"itemId\":\"SWD00000\",\"itemCount\":\"1\",\"durabilityCount\":\"1\",\"durability\":[\"100\"]},"
-				+ "{\"itemType\":\"2\",\"itemId\":\"GRD00000\",\"itemCount\":\"1\",\"durabilityCount\":\"1\",\"durability\":[\"100\"]}]}");
+			ReplyEquipment(
+				EquipEntry(0, "GUN10000", 90),
+				EquipEntry(0, "GUN20000", 80),
+				EquipEntry(1, "SWD00000", 100),
+				EquipEntry(2, "GRD00000", 100));
 			string log = TestSupport.Logged(() =>
 			{
 				Load("Equip");
